On the call-for-help page, someone using a screen reader gets nothing useful from the alarm area. The slider that raises the alarm has no spoken description. Whether the app is in test or real mode is shown around it only by the colour of the circle. Please have the slider announced with the calling text it already displays, along with the current mode in the same words as the mode button, and keep both up to date. The circle and the vertical bar of the cross are decoration and should be skipped. Nothing should look or behave differently for sighted users.

The alarm area is built from custom controls, and none of them tells the platform's accessibility layer anything. `callSlider` gets its wording through `SliderControl.TextRightProperty`, bound to `CallingTextPropertyName`. That property belongs to the control itself, and the control probably draws the text, so a screen reader has no reason to find it. No accessible name or help text is set next to that binding, which leaves the most important control on the page possibly silent or announced as an unnamed element.

The second gap is the mode. `alarmCircle` binds its stroke colour to `ConfigMgr.TestMode` through `BoolToColorConverter`, so a sighted person sees from the ring around the slider whether this is a test or a real alarm. A screen reader user can only learn it from the mode button in the header, whose text is bound to the same setting through `BoolToTextConverter` with the parameter `CallHelp_Mode_`. On a page that calls for help, that information belongs on the slider too, before anyone moves it.

Xamarin.Forms already has attached properties for this: `AutomationProperties.NameProperty`, `HelpTextProperty` and `IsInAccessibleTreeProperty`. I bind the slider's name to `CallingTextPropertyName` and its help text to the mode. Fixed strings would be simpler, but both values can change while the page is open, and an outdated announcement is worse than none here. Reusing the existing property and converter also means I need no new translated texts, so spoken and displayed wording cannot drift apart.

The mode text is now needed twice, so I move the construction of that binding into `CreateTestModeTextBinding` and let the header button use it as well. It has to return a fresh `Binding` on each call, because a binding instance that is already applied to one target cannot be applied to another. The path, converter and parameter stay exactly as the button has them today, so its text does not change, and its two-way `IsToggled` binding is left alone.

The circle and `verticalCrossBar` are plain shapes. Stopping on them with a swipe gives the listener nothing, so I mark both as outside the accessible tree. For the vertical bar this loses no information, since it is only a filled rectangle. For the circle the colour does carry meaning, but that same meaning is now spoken with the slider. An alternative would be to give the circle a description of its own, yet that would put the mode on a separate stop that is easy to miss, away from the control it qualifies.

Take `ConfigMgr.TestMode` as true and a calling text of "Calling for help". Today the slider shows that text, while its `AutomationProperties` name and help text are both null, and only the header button carries the wording for test mode. With the new bindings the name is "Calling for help" and the help text equals the button's text. If the setting then turns false, the help text follows to the wording for the real mode, provided `ConfigMgr` raises change notifications, which the existing colour and text bindings already depend on.

If the calling text is null for a moment while the page loads, the name is simply null as it is now, and it fills in when the property changes. The part I cannot settle from the shared layer is the native side: `SliderControl` probably has its own renderer, and I have to check with TalkBack and VoiceOver that it passes the name and help text on. This work describes the slider; it does not add another way to operate it, and a tap that raises an alarm would be a separate decision.

A test should build the page, find the slider and check that its accessible name equals its `TextRight`, and that its help text equals the header button's `Text` for both values of the test mode, including after a switch on the open page. It should also check that the circle and the vertical bar report false for `IsInAccessibleTree` and the slider true. The page is still created through its parameterless constructor from the menu and the app control code, so those callers need no change.

@@ -68,9 +68,7 @@
             };
             Grid.SetRow(testModeToggle, 0);
             Grid.SetColumn(testModeToggle, 1);
-            testModeToggle.SetBinding(Button.TextProperty, new Binding("ConfigMgr.TestMode",
-                converter: GetPageResource<IValueConverter>("BoolToTextConverter"),
-                converterParameter: "CallHelp_Mode_"));
+            testModeToggle.SetBinding(Button.TextProperty, CreateTestModeTextBinding());
             testModeToggle.SetBinding(ToggleButton.IsToggledProperty, new Binding("ConfigMgr.TestMode", BindingMode.TwoWay));
             headerGrid.Children.Add(testModeToggle);
 
@@ -122,6 +120,8 @@
 
             var alarmCircle = new ExtendedShapeView();
             alarmCircle.SetValue(ExtendedShapeView.ShapeTypeProperty, ShapeType.Circle);
+            // The mode shown by the stroke color is announced together with the slider
+            HideFromScreenReader(alarmCircle);
             alarmCircle.SetBinding(ExtendedShapeView.StrokeColorProperty, new Binding("ConfigMgr.TestMode",
                 converter: GetPageResource<IValueConverter>("BoolToColorConverter"),
                 converterParameter: GetPageResource<object>("ColorArray_BG_TestAlarm")));
@@ -180,6 +180,7 @@
             verticalCrossBar.BackgroundColor = Color.Transparent;
             verticalCrossBar.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(10));
             verticalCrossBar.BackgroundFillColor = GetPageResource<Color>("Color_Cross");
+            HideFromScreenReader(verticalCrossBar);
             crossBarGrid.Children.Add(verticalCrossBar);
 
             var callSlider = new SliderControl();
@@ -197,6 +198,7 @@
             callSlider.SetValue(SliderControl.ThumbImageSourceProperty, ImageSource.FromFile("Symbol_less_white.png"));
             callSlider.SlideRightImageSource = ImageSource.FromFile("Symbol_slide_right.png");
             callSlider.SetBinding(SliderControl.TextRightProperty, CallingTextPropertyName);
+            DescribeForScreenReader(callSlider, CallingTextPropertyName, CreateTestModeTextBinding());
             callSlider.TextRightColor = GetPageResource<Color>("Color_Cross_TextRight");
             callSlider.SetValue(SliderControl.TextFontSizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(SliderControl)));
             callSlider.FillbarColor = GetPageResource<Color>("Color_SliderFillbar");
@@ -286,6 +288,36 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Binds to the text of the current mode (test or real alarm). An applied binding cannot be
+        /// reused for another target, so each call returns a new one.
+        /// </summary>
+        private Binding CreateTestModeTextBinding()
+        {
+            return new Binding("ConfigMgr.TestMode",
+                converter: GetPageResource<IValueConverter>("BoolToTextConverter"),
+                converterParameter: "CallHelp_Mode_");
+        }
+
+        /// <summary>
+        /// Makes a custom drawn control known to screen readers. Name and help text are bound, so the
+        /// announcement follows the page state.
+        /// </summary>
+        private static void DescribeForScreenReader(VisualElement element, string namePath, BindingBase helpTextBinding)
+        {
+            element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            element.SetBinding(AutomationProperties.NameProperty, namePath);
+            element.SetBinding(AutomationProperties.HelpTextProperty, helpTextBinding);
+        }
+
+        /// <summary>
+        /// Lets screen readers skip an element that is only decoration.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+        }
+
         private static string TranslateText(string key)
         {
             // The translation extension is called directly with no service provider, so this works
